When the home quote is prepared, several lead values are filled in or altered without telling anyone. A far-out effective date is pulled back, a missing or low Coverage A is replaced, and blank roof year, terrain, wind speed, heat source, families, protection class and flood amounts get assumed values. Entered wind speeds and deductibles can also change. Agents then compare or send a price that rests on figures they never supplied. Each such substitution should appear once in the quote messages, with the value used. The quoted values themselves must stay as they are today.

The translator's job is to turn a lead into values the site accepts, and that means guessing and adjusting. The guesses themselves are reasonable. The trouble is that they leave no trace. A blank protection class becomes "10" in a single statement, a policy date more than 45 days out becomes today plus 45, and a blank roof update year becomes the year built. Nothing at any of those points tells the agent that the quote rests on a value nobody typed.

The flood zone translator shows the convention I want to follow. In its final branch it appends a short sentence plus Environment.NewLine to pqMessages, so the zone used is recorded beside the quote. I take that field as the right home for the new sentences, since it probably already reaches whoever reads the result. I still have to check how the text is displayed, because there can now be several more lines in it.

Coverage A is the most important case, because one dense statement hides two separate substitutions. If the amount is blank, it is computed as square feet times 120. Then an HO-3 amount below 100000 becomes 100000, and an HO-6 amount below 35000 becomes 35000. Take an HO-3 lead with 700 square feet and no Coverage A. Today coverageA goes from "84000" to "100000" with no message. Afterwards it is still "100000", but the messages say that 84000 was calculated from square feet and that it fell below the HO-3 minimum.

I move that statement into its own method, ResolveCoverageA, because adding two messages to the existing line would make it unreadable. The order of work stays exactly the same, including the quiet catch and the fact that coverageAInt holds the amount from before the raise. That last point looks odd, and it is tempting to update the integer as well. Something else may depend on it, though, and this work is about reporting values, not changing them, so I only document it.

HO-4 needs an exception. A renter's lead normally has no Coverage A, so a message about a calculated dwelling amount would be noise on practically every such quote. The value is still computed as it is now; only the sentence is left out. The two minimums do not apply to HO-4, so nothing else in that method would speak up for it.

Wind speed has two different stories to tell. When no design speed is entered, one message gives the final figure, after any reduction, so the agent does not see an assumed speed followed by a correction. When a speed is entered and the home was built before 1989, "120 mph" becomes "110 mph", and this overrides something the agent typed. For a 1985 home with 120 entered, windDesign is "110 mph" both before and after my change, but now a sentence says that the entered 120 mph was lowered. Terrain is reported with the mapped wording, since that is the value the site is given.

Deductibles need more care than the other fields. As the method's own summary says, the mapped pair can be replaced by the pair CF.GetBestAOPWindCombo chooses. I compare the entered value with the value the method ends up with, because that is the difference an agent cares about. Doing it at the very end of SetAopHurricaneDeductible also covers the path where one side is excluded and the mapped values are kept. An entry of "Excluded" is skipped, since leaving it out was the agent's own choice.

A plain string comparison would be wrong there, because the same deductible can be written as "2500", "2,500" or "$2,500", and a percentage can appear with or without its sign. I strip the dollar and percent signs and compare the numbers, falling back to the text when either side does not parse. So an entered "2%" that ends as "2" or "2%" says nothing, while an entered "1500" that ends as "2,500" does. An empty result gets its own wording that asks the agent to check the site, because "changed to" followed by nothing would be useless.

SetAopHurricaneDeductible is also called with true from another part of this class, so the notes can be produced more than once in a single quote. That is why every new sentence goes through AddQuoteNote, which appends a line only if the same line is not already in pqMessages. It allows for a null field, since calling Contains on null would throw where the plain append does not. If the second call ends up with a differently formatted or different amount, a second line appears. I accept that, because it states what that pass used.

The flood block has two kinds of silent change. Blank building and contents coverage fall back to coverageA and coverageC, and the deductible is rounded up to one of three tiers. An entered "1500" returns "$2,500" today without comment; it will still return "$2,500", with a note that 1500 is not available. I separate the exact tiers from the rounded ones in the switch, so that "1000", "2500" and "5000" stay silent. The default case still returns an empty string, but it now tells a blank entry apart from an amount the switch does not recognise.

The two remaining answers are small but matter for underwriting. A lead with no family count answers "Yes" to the question about unrelated occupants, which is the less favourable answer and comes purely from missing data. I report that only when the count is blank, because an entered count other than "1" or "2" is the agent's own information. The heat source fallback writes "EC" as a last resort, so it gets a sentence naming that value.

I considered writing these notes to the informational box or a log instead. That would suit someone watching the browser, but one caller builds this carrier for a hands-free run, where probably nobody is watching the box. Raising a prompt has the same problem and would also stop an unattended run. Text that travels with the quote serves both ways of working and does not interrupt either. I also decided against returning false from the translator on a missing field, since that would turn quotes that work today into failures.

The main compatibility promise is that no value sent to the site moves. Every assignment keeps its expression and its place in the order, and the new statements only read the results. What anyone consuming the messages will notice is extra lines, including for leads that quoted cleanly before, most often the roof year line. Callers construct the carrier as they do now, and the signature of SetAopHurricaneDeductible is unchanged.

A test should pin both halves. For a complete lead with deductibles the site offers, none of the new sentences should appear. For the 700 square foot HO-3 lead, coverageA should be "100000" and both sentences should be present. A second deductible pass that ends with the same text should leave the message count alone. It is also worth covering "2%" against "2", an "Excluded" entry, a flood deductible of "2500" against "1500", and a blank Coverage A on HO-4, which should stay quiet.

@@ -205,7 +205,12 @@
             policyEffectiveDate = CF.DateSetPolicyEffectiveDate(ho.PolicyEffectiveDate, LogFileName);
             // Caps the effective date at 45 days from today. For example, a date 60 days out
             // becomes today plus 45, formatted MM/dd/yyyy.
-            if (CF.GetDaysDifferenceFromDate(policyEffectiveDate) > 45) policyEffectiveDate = DateTime.Now.AddDays(45).ToString("MM/dd/yyyy");
+            if (CF.GetDaysDifferenceFromDate(policyEffectiveDate) > 45)
+            {
+                string requestedEffectiveDate = policyEffectiveDate;
+                policyEffectiveDate = DateTime.Now.AddDays(45).ToString("MM/dd/yyyy");
+                AddQuoteNote("Effective date " + requestedEffectiveDate + " is more than 45 days out. Quoted as " + policyEffectiveDate + ".");
+            }
 
             if (!string.IsNullOrWhiteSpace(client.EmailAddress) && client.EmailAddress.Contains(".") && client.EmailAddress.Contains("@"))
             {
@@ -259,7 +264,7 @@
             if (string.IsNullOrWhiteSpace(felony)) felony = "0";
 
             // Coverages
-            try { if (string.IsNullOrWhiteSpace(ho.CoverageA)) coverageA = Convert.ToString(CF.ConvertStringToInteger(ho.SquareFeet) * 120); else coverageA = ho.CoverageA; coverageAInt = CF.ConvertStringToInteger(coverageA); if (ho.FormType.Contains("HO-3") && coverageAInt < 100000) coverageA = "100000"; else if (ho.FormType.Contains("HO-6") && coverageAInt < 35000) coverageA = "35000"; } catch { ; }
+            ResolveCoverageA();
             // Uses `coverageA` from the line above, which is square feet × 120 when blank (1,500
             // sq ft gives 180000) and raised to 100000 for HO-3 or 35000 for HO-6. A "Custom" or
             // blank B percent is derived from coverage A and the entered coverage B dollar amount.
@@ -284,6 +289,7 @@
             if (string.IsNullOrWhiteSpace(ho.UpdateRoofYear))
             {
                 roofYear = ho.YearBuilt;
+                AddQuoteNote("Roof update year not entered. Quoted as year built " + ho.YearBuilt + ".");
             }
             else
             {
@@ -484,8 +490,15 @@
             if (CF.ConvertStringToInteger(ho.YearBuilt) < 1989 && windDesign.Contains("120"))
             {
                 windDesign = windDesign.Replace("120", "110");
+                if (!string.IsNullOrWhiteSpace(ho.WindSpeedDesign))
+                {
+                    AddQuoteNote("Wind design speed " + ho.WindSpeedDesign + " mph lowered to " + windDesign + " for a home built before 1989.");
+                }
             }
             windSpeed = windDesign;
+            // Noted only now, so that an assumed speed is reported once with its final value.
+            if (string.IsNullOrWhiteSpace(ho.Terrain)) AddQuoteNote("Terrain not entered. Quoted as " + terrain + ".");
+            if (string.IsNullOrWhiteSpace(ho.WindSpeedDesign)) AddQuoteNote("Wind design speed not entered. Quoted as " + windDesign + ".");
             floor = ho.Floor;
             fireAlarm = GetFireAlarm(ho.FireAlarm);
             burglarAlarm = GetBurglarAlarm(ho.BurglarAlarm);
@@ -508,6 +521,7 @@
                     else
                     {
                         heatSource = "EC";
+                        AddQuoteNote("No primary heat source found for the site. Quoted as EC.");
                     }
                 }
             }
@@ -551,7 +565,11 @@
             // answers "Yes".
             daycare = SetTrueFalseToYesOrNo(ho.BusinessOnPremises == "Daycare");
             if (ho.Families == "1" || ho.Families == "2") numberOccupied = "No";
-            else numberOccupied = "Yes";
+            else
+            {
+                numberOccupied = "Yes";
+                if (string.IsNullOrWhiteSpace(ho.Families)) AddQuoteNote("Number of families not entered. Three or more unrelated occupants answered Yes.");
+            }
 
             // The pool follow-up fields are set only when a pool exists, matching the condition
             // `Supplemental` uses before writing them.
@@ -567,7 +585,15 @@
 
             securedCommunity = GetSecuredCommunity(ho.GatedCommunity);
             // A blank protection class defaults to "10".
-            if (string.IsNullOrWhiteSpace(ho.ProtectionClass)) protectionClass = "10"; else protectionClass = ho.ProtectionClass;
+            if (string.IsNullOrWhiteSpace(ho.ProtectionClass))
+            {
+                protectionClass = "10";
+                AddQuoteNote("Protection class not entered. Quoted as 10.");
+            }
+            else
+            {
+                protectionClass = ho.ProtectionClass;
+            }
             
             // Flood
             activeFloodPolicy = SetTrueFalseToYesOrNo(ho.FloodPolicy);
@@ -587,11 +613,25 @@
                 floodzone = GetFloodZone(flood.FloodZone?.ToUpper());
 
 
-                if (!string.IsNullOrWhiteSpace(flood.BuildingCoverage)) { buildingCoverage = CF.GetNumbersOnlyOrReturnEmpty(flood.BuildingCoverage); }
-                else { buildingCoverage = CF.GetNumbersOnlyOrReturnEmpty(coverageA); }
-
-                if (!string.IsNullOrWhiteSpace(flood.ContentsCoverage)) { contentsCoverage = CF.GetNumbersOnlyOrReturnEmpty(flood.ContentsCoverage); }
-                else { contentsCoverage = CF.GetNumbersOnlyOrReturnEmpty(coverageC); }
+                if (!string.IsNullOrWhiteSpace(flood.BuildingCoverage))
+                {
+                    buildingCoverage = CF.GetNumbersOnlyOrReturnEmpty(flood.BuildingCoverage);
+                }
+                else
+                {
+                    buildingCoverage = CF.GetNumbersOnlyOrReturnEmpty(coverageA);
+                    AddQuoteNote("Flood building coverage not entered. Quoted as " + buildingCoverage + " from Coverage A.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(flood.ContentsCoverage))
+                {
+                    contentsCoverage = CF.GetNumbersOnlyOrReturnEmpty(flood.ContentsCoverage);
+                }
+                else
+                {
+                    contentsCoverage = CF.GetNumbersOnlyOrReturnEmpty(coverageC);
+                    AddQuoteNote("Flood contents coverage not entered. Quoted as " + contentsCoverage + " from Coverage C.");
+                }
 
                 if (!string.IsNullOrWhiteSpace(ho.SiteAccess) && ho.SiteAccess.Contains("Island")) { barrierIsland = "Yes"; }
 
@@ -611,6 +651,7 @@
         /// the pair chosen by `CF.GetBestAOPWindCombo` from the site's option lists. When either is
         /// excluded, the mapped values are kept as they are. HO-4 and HO-6 use coverage C instead
         /// of coverage A as the basis. `CarrierSpecificTranslator` calls this with `Premier` false.
+        /// A final deductible that differs from the entered one is noted in `pqMessages`.
         /// </summary>
         private void SetAopHurricaneDeductible(bool Premier)
         {
@@ -649,9 +690,86 @@
                     }
                 }
             }
-        }
-
-
+
+            NoteDeductible("All other perils", ho.AllOtherPerilsDeductible, AOPDeductible);
+            NoteDeductible("Hurricane", ho.HurricaneDeductible, hurricaneDeductible);
+        }
+
+        /// <summary>
+        /// Uses the entered coverage A, or square feet × 120 when it is blank, and raises it to
+        /// 100000 for HO-3 or 35000 for HO-6. `coverageAInt` keeps the amount from before that
+        /// raise. Each substitution is noted, except that a blank coverage A is normal for HO-4
+        /// and is not mentioned.
+        /// </summary>
+        private void ResolveCoverageA()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ho.CoverageA))
+                {
+                    coverageA = Convert.ToString(CF.ConvertStringToInteger(ho.SquareFeet) * 120);
+                    if (!ho.FormType.Contains("HO-4"))
+                    {
+                        AddQuoteNote("Coverage A not entered. Calculated as " + coverageA + " from square feet.");
+                    }
+                }
+                else
+                {
+                    coverageA = ho.CoverageA;
+                }
+
+                coverageAInt = CF.ConvertStringToInteger(coverageA);
+                if (ho.FormType.Contains("HO-3") && coverageAInt < 100000)
+                {
+                    AddQuoteNote("Coverage A " + coverageA + " is below the HO-3 minimum. Quoted as 100000.");
+                    coverageA = "100000";
+                }
+                else if (ho.FormType.Contains("HO-6") && coverageAInt < 35000)
+                {
+                    AddQuoteNote("Coverage A " + coverageA + " is below the HO-6 minimum. Quoted as 35000.");
+                    coverageA = "35000";
+                }
+            }
+            catch { ; }
+        }
+
+        /// <summary>
+        /// Notes a deductible that was blank on the lead, has no value for the site, or ended up
+        /// different from the entered one. An "Excluded" entry is the agent's own choice and is
+        /// skipped.
+        /// </summary>
+        private void NoteDeductible(string Label, string Entered, string Quoted)
+        {
+            if (Entered == "Excluded") return;
+
+            if (string.IsNullOrWhiteSpace(Quoted))
+            {
+                AddQuoteNote(Label + " deductible could not be matched. Check the deductible on the site.");
+            }
+            else if (string.IsNullOrWhiteSpace(Entered))
+            {
+                AddQuoteNote(Label + " deductible not entered. Quoted as " + Quoted + ".");
+            }
+            else if (!IsSameDeductible(Entered, Quoted))
+            {
+                AddQuoteNote(Label + " deductible " + Entered + " changed to " + Quoted + " to fit the site options.");
+            }
+        }
+
+        /// <summary>
+        /// Compares by number, so "2500" equals "$2,500" and "2" equals "2%". Values that are not
+        /// numbers are compared as text.
+        /// </summary>
+        private bool IsSameDeductible(string Entered, string Quoted)
+        {
+            string enteredText = Entered.Replace("$", "").Replace("%", "").Trim();
+            string quotedText = Quoted.Replace("$", "").Replace("%", "").Trim();
+            if (decimal.TryParse(enteredText, out decimal enteredAmount) && decimal.TryParse(quotedText, out decimal quotedAmount))
+            {
+                return enteredAmount == quotedAmount;
+            }
+            return enteredText == quotedText;
+        }
 
         #region General Translators
 
@@ -727,9 +845,19 @@
         }
 
         /// <summary>
+        /// Adds one line to `pqMessages`. A line that is already there is not repeated, because
+        /// some steps run more than once for the same quote.
+        /// </summary>
+        private void AddQuoteNote(string Note)
+        {
+            string line = Note + Environment.NewLine;
+            if (pqMessages == null || !pqMessages.Contains(line)) pqMessages += line;
+        }
+
+        /// <summary>
         /// Amounts are rounded up to the site's tiers: 1000 stays "$1,000", 1250 to 2500 become
         /// "$2,500", and 3000 to 5000 become "$5,000". Anything else, including larger amounts,
-        /// returns "".
+        /// returns "". Every result other than an exact tier is noted.
         /// </summary>
         private string GetFloodDeductible(string Submitted)
         {
@@ -737,18 +865,24 @@
             {
                 case "1000":
                     return "$1,000";
+                case "2500":
+                    return "$2,500";
+                case "5000":
+                    return "$5,000";
                 case "1250":
                 case "1500":
                 case "2000":
-                case "2500":
+                    AddQuoteNote("Flood deductible " + Submitted + " not available on site. Quoted as $2,500.");
                     return "$2,500";
                 case "3000":
                 case "3500":
                 case "4000":
                 case "4500":
-                case "5000":
+                    AddQuoteNote("Flood deductible " + Submitted + " not available on site. Quoted as $5,000.");
                     return "$5,000";
                 default:
+                    if (string.IsNullOrWhiteSpace(Submitted)) AddQuoteNote("Flood deductible not entered. Check the deductible on the site.");
+                    else AddQuoteNote("Flood deductible " + Submitted + " not available on site. Check the deductible on the site.");
                     return "";
             }
         }
